Building a thread name from a job or executor id creates a throwaway string for the digits before the final name is put together. Several queue workers ask for the same name in the condition of a wait loop, so this garbage recurs on every pass for as long as they wait. Make producing these names cheaper in allocations for ordinary ids, for every kind of queue and for the connector distributor. The names must stay exactly as they are today, including for zero and negative ids, because threads are looked up by them, and the methods must remain safe to call from many threads.

Every method here that returns a thread name has the same body: a constant prefix plus the id's ToString(). That expression makes one string holding just the digits, then a second holding prefix and digits, and the first is garbage as soon as the concatenation is done. Some newer runtimes may reuse strings for very small numbers, but job ids are probably database keys that outgrow any such shortcut, so I treat two strings per call as the normal case.

This would not matter if names were built only when a thread starts. They are not: the send, consult and return queue processors, the contingency processing and the SVC batch processing all call these methods inside a while condition that checks whether a thread is alive. Each pass therefore rebuilds a name that has not changed. How long each pass takes depends on the loop bodies, which still has to be checked, so I make no claim about the size of the gain, only that the digit string is pure waste.

The result is a string, so one allocation per call is the floor as long as the methods build a fresh name. To reach it I write the characters into a scratch buffer that outlives the call and create the string from the filled part. A new char array on each call would merely swap the digit string for an array, so the buffer has to be kept. I keep one per thread through ThreadStatic, because these methods are static and are called from many worker threads; one shared array would need a lock or would let two callers mix their characters.

The obvious alternative is to remember finished names per id, which would bring repeated calls down to no allocation at all. I do not want that here. It means a table for each prefix that grows with every job or executor id the process ever sees, plus some rule for when entries leave, in a class that today holds no state beyond constants. A small fixed buffer per calling thread has no lifetime question. Building the name once before each loop would also work, but it spreads the fix over many callers and leaves the methods as wasteful as before for the next one.

Filling the buffer from the end avoids counting digits first. The loop takes the last digit, stores it one place further left and divides by ten until nothing is left; then the prefix is copied in front. It has to be a do-while, since an id of zero must still give one digit. With a plain while loop, zero would yield the bare prefix, which is a different name from today's.

Take NormalJobQueueInsertedInBatch(1234). Today it creates "1234", then "TNL_J1234", and drops the first. With the new code the digits land in positions 28 to 31 of a 32-character buffer, the five characters of the prefix go in at 23, and the string is made from the nine characters starting there. The result is again "TNL_J1234", with one string created instead of two. The documented example of 7 still gives "TNL_J7".

Negative ids need care. The default formatting of a long takes its negative sign from the current culture, while the digits of a non-negative value are the plain ones in every culture. I do not want to reproduce the sign lookup for a case that real ids probably never reach, so a negative id falls through to the old expression. With the usual minus sign, -5 gives "TNL_J-5" both before and after. This also keeps long.MinValue out of the digit loop, where the remainders would be negative and the characters wrong.

The buffer length must cover the worst case. The largest long has 19 digits and the longest prefix in use has five characters, so 24 would be enough; I choose 32 for some slack and record the reasoning beside the constant so that whoever adds a longer prefix knows the limit. A ThreadStatic field starts out null on each thread, and an initializer would run for only one of them, so the helper creates the array on first use. A thread that asks for a single name pays for that array once, which I accept in exchange for the long-lived waiting threads.

All nine methods go through the same private helper, so the formatting cannot drift between queues. That matters because a name is composed when a thread is registered and composed again when it is looked up or removed. The signatures stay as they are, so callers need no change. The comment that speaks of the current culture form has to be narrowed, as that now concerns only the negative case.

A test should pin the exact text against prefix plus ToString() for 0, 7, 10, 1234, long.MaxValue, -5 and long.MinValue, and repeat a negative id under a culture whose negative sign is customised. It should also ask for a long id and then a short one on the same thread, to show that leftover digits never leak into the next name, and call the methods from several threads at once. An allocation check is possible but depends on the runtime, so I would keep it out of the ordinary suite.

@@ -63,49 +63,60 @@
         public const String ADeStatusManager = "ASM";
         #endregion
 
+        #region Buffer para montagem dos nomes
+        /// <summary>
+        /// The longest prefix has 5 characters and a long has at most 19 digits, so 32 leaves slack.
+        /// </summary>
+        private const int _nameBufferLength = 32;
+
+        // One per thread, created on first use: an initializer would run for one thread only.
+        [ThreadStatic]
+        private static char[] _nameBuffer;
+        #endregion
+
         #region Métodos que retornam o nome das threads
         /// <summary>
-        /// The long is appended in its current culture form with no separator, for example 7 gives
-        /// "TNL_J7".
+        /// The long is appended as plain digits with no separator, for example 7 gives "TNL_J7".
+        /// Only a negative id depends on the current culture, for its sign.
         /// </summary>
         public static string NormalJobQueueInsertedInBatch(long jobId)
         {
-            return _normalJobQueueInsertedInBatch + jobId.ToString();
+            return BuildName(_normalJobQueueInsertedInBatch, jobId);
         }
 
         public static string NormalJobQueue(long jobId)
         {
-            return _normalJobQueue + jobId.ToString();
+            return BuildName(_normalJobQueue, jobId);
         }
 
         public static string ContingencyJobQueue(long jobId)
         {
-            return _contingencyJobQueue + jobId.ToString();
+            return BuildName(_contingencyJobQueue, jobId);
         }
 
         public static string SvcCteJobQueue(long jobId)
         {
-            return _svcCteJobQueue + jobId.ToString();
+            return BuildName(_svcCteJobQueue, jobId);
         }
 
         public static string SvcCteJobQueueInsertedInBatch(long jobId)
         {
-            return _svcCteJobQueueInsertedInALot + jobId.ToString();
+            return BuildName(_svcCteJobQueueInsertedInALot, jobId);
         }
 
         public static string ADeSendQueue(long jobId)
         {
-            return _adeSendQueue + jobId.ToString();
+            return BuildName(_adeSendQueue, jobId);
         }
 
         public static string ADeConsultQueue(long jobId)
         {
-            return _adeConsultQueue + jobId.ToString();
+            return BuildName(_adeConsultQueue, jobId);
         }
 
         public static string ADeReturnQueue(long jobId)
         {
-            return _adeReturnQueue + jobId.ToString();
+            return BuildName(_adeReturnQueue, jobId);
         }
 
         /// <summary>
@@ -114,7 +125,33 @@
         /// </summary>
         public static string ConnectorProcessDistributor(long executorId)
         {
-            return _connectorProcessDistributor + executorId.ToString();
+            return BuildName(_connectorProcessDistributor, executorId);
+        }
+
+        /// <summary>
+        /// Gives the same text as prefix + id.ToString() without the intermediate digit string,
+        /// because callers ask for these names inside wait loops.
+        /// </summary>
+        private static string BuildName(string prefix, long id)
+        {
+            // The negative sign comes from the current culture.
+            if (id < 0)
+            {
+                return prefix + id.ToString();
+            }
+
+            char[] buffer = _nameBuffer ?? (_nameBuffer = new char[_nameBufferLength]);
+            int start = buffer.Length;
+            do
+            {
+                buffer[--start] = (char)('0' + (id % 10));
+                id /= 10;
+            }
+            while (id != 0);
+
+            start -= prefix.Length;
+            prefix.CopyTo(0, buffer, start, prefix.Length);
+            return new string(buffer, start, buffer.Length - start);
         }
         #endregion
     }
